The command-line tests that check written files can pass on stale output. The XML info files and the control text file sit in a fixed folder and are never cleared, so a file from an earlier run satisfies the checks even if the command under test writes nothing. The suite also has gaps. It never checks the single info sections printed without xml. It never probes the exact edges of control 29's supported range. It checks the stray-xml and missing -id mistakes for only one command each. The suite should catch these failures.

The tests run CommandLineHelper in process and inspect three kinds of result: what it prints, what it writes under C:\XTU_xmlFiles, and the active values left in the tuning library. The printed output and the tuning values are read fresh on every run. The files are not. InfoWithXmlWritesTheFile loads the XML straight from the folder after the command runs, and TuneSetsTheValueAndListsIt reads Control29.txt the same way. Nothing removes those files beforehand. If a previous run on the machine left System.xml or Control29.txt behind, both tests pass even when the current build writes nothing. For tests whose whole point is "the command writes the file", that is the main weakness.

I want each file check to start from an absent file. A small helper can delete the named file under the folder and return its path. Each test then calls it before running the command and asserts that the file exists afterwards. I prefer a helper over a fixture that wipes the whole folder. The folder may hold files from other tools or from manual runs, and the tests should only touch the files they assert on. Combining the folder and name through Path.Combine also removes the repeated "C:\\XTU_xmlFiles\\" string concatenation from the two tests. A constant holds the folder name so the path is written once.

If the folder does not exist yet, File.Exists is false and the helper just returns the path. The command is then responsible for creating the folder, which is exactly what the existence assertion should catch if it fails to.

Once the file is fresh, the XML test can check one more property cheaply. Running the same "-i part xml" command twice should leave one well-formed document, not two documents appended together. XDocument.Load already fails on a second root element, so two runs followed by one Load pin that down with no extra parsing. The printed output must stay empty on both runs, which keeps the existing check that xml suppresses console output.

Take "-i system xml" as an example. Today, with a leftover System.xml containing a Sytem element, the test passes regardless of what the command does. With the change, the file is deleted first. The command must recreate it, Assert.True(File.Exists(path)) must hold, and the reloaded root must still have Sytem children. The element name "Sytem" stays exactly as the existing InlineData has it, because that is what the writer produces.

TuneSetsTheValueAndListsIt gets the same treatment. I delete Control29.txt, run "-t -id 29 -v 33", assert that the file now exists, and then check for "Tune Successful" and "33x" in it as before. The local variable for the file's text keeps its name, `file`, and the path gets its own variable so the existing assertions read unchanged.

Next come the single info sections. InfoListsSystemTuningAndMonitoring only exercises "-i all". The three single parts are tested only with xml, where nothing is printed. So "-i system", "-i tuning" and "-i monitoring" printing to the console is never checked. I add a theory that runs the tuning and monitoring parts without xml, and a separate fact that runs the system part without xml. Together they expect the same marker the "all" test relies on for that section: "Processor Count:" followed by Environment.ProcessorCount for system, "1 Active Core" for tuning, and "Processor Graphics Frequency" for monitoring. It is probably true that each section prints its own marker when run alone, since "all" presumably concatenates them. That is the behaviour the theory pins down. I deliberately do not assert that the other sections are absent, because I have no firm ground for what each section omits.

Then the range edges. The rejection test says control 29 supports 8 to 50 and uses 99, which is far outside. A value that far out does not tell whether the bounds are inclusive, or whether an off-by-one slips in at either end. A theory over 8, 50, 7 and 51 covers both edges from both sides. For the two supported values it expects "Tune Successful", the value followed by "x" in the listing, and ActiveValue(29) equal to the parsed value. For the two unsupported ones it expects "Tune Unsuccessful" and ActiveValue(29) unchanged from the value read before the command.

"Tune Successful" is not a substring of "Tune Unsuccessful", so the two branches cannot pass for each other. With "-v 8" the active value becomes 8 and the output carries "8x". With "-v 51" nothing is applied, and the value read afterwards equals the one read before. decimal.Parse of "8" or "50" is culture-neutral for plain integers, so the comparison is safe.

This theory leaves control 29 at 8 or 50 depending on case order. The file header already says tests read a control before or after a command rather than assume its seeded default. TuneShowsTheControl builds its expectation from ActiveValue(29), and TuneSetsTheValueAndListsIt sets 33 itself. So leaving the control at a bound breaks nothing. I keep restoration out, because formatting a decimal back into an argument could add its own failure mode.

The wrong-argument test checks the stray trailing xml only for tuning and the missing -id only for monitoring. Both mistakes apply equally to the other command. I add "-m -id 6 xml" and "-t 29" so each mistake is covered for both. I also rewrite the comment to say so. The existing two checks and the help checks stay as they are.

The header comment mentions the fixed folder. I extend it to say that each file check deletes its file first, so a file left by an earlier run cannot pass for a fresh one. Otherwise the header would undersell why the helper exists. No check is loosened or dropped anywhere. Every existing assertion still runs, and the new ones only add conditions. DisableTestParallelization still applies, which matters more now that tests delete shared files.

@@ -2,7 +2,8 @@
  * Runs CommandLineHelper in process on argument arrays and checks its console output, the files it
  * writes under a fixed folder, and the control values left in the tuning library. Those values
  * last for the whole test process, so tests read a control before or after a command rather than
- * assume its seeded default.
+ * assume its seeded default. Each file check deletes its file first, so a file left by an earlier
+ * run cannot pass for one the command just wrote.
  */
 using System;
 using System.IO;
@@ -45,6 +46,22 @@
             return new TuningInfo().GetClientTuningControl(id).ActiveValue;
         }
 
+        private const string XmlFolder = "C:\\XTU_xmlFiles";
+
+        /// <summary>
+        /// Deletes a file the command line writes and gives back its path, so a check afterwards
+        /// sees only what the next command wrote and not a file left by an earlier run.
+        /// </summary>
+        private static string FreshFile(string name)
+        {
+            string path = Path.Combine(XmlFolder, name);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return path;
+        }
+
         [Fact]
         public void InfoListsSystemTuningAndMonitoring()
         {
@@ -55,14 +72,32 @@
         }
 
         [Theory]
+        [InlineData("tuning", "1 Active Core")]
+        [InlineData("monitoring", "Processor Graphics Frequency")]
+        public void InfoPrintsEachPartOnItsOwn(string part, string expected)
+        {
+            Assert.Contains(expected, Run("-i", part));
+        }
+
+        [Fact]
+        public void InfoPrintsTheSystemPartOnItsOwn()
+        {
+            Assert.Contains("Processor Count:" + Environment.ProcessorCount, Run("-i", "system"));
+        }
+
+        [Theory]
         [InlineData("system", "System.xml", "Sytem")]
         [InlineData("tuning", "Tuning.xml", "TuningInfo")]
         [InlineData("monitoring", "Monitor.xml", "Monitor")]
         public void InfoWithXmlWritesTheFile(string part, string file, string element)
         {
+            string path = FreshFile(file);
             // With xml nothing is printed; only the file is checked.
             Assert.Equal("", Run("-i", part, "xml"));
-            var root = XDocument.Load("C:\\XTU_xmlFiles\\" + file).Root;
+            Assert.True(File.Exists(path));
+            // A second run must replace the file, not add a second document to it.
+            Assert.Equal("", Run("-i", part, "xml"));
+            var root = XDocument.Load(path).Root;
             Assert.NotEmpty(root.Elements(element));
         }
 
@@ -79,11 +114,13 @@
         [Fact]
         public void TuneSetsTheValueAndListsIt()
         {
+            string path = FreshFile("Control29.txt");
             string output = Run("-t", "-id", "29", "-v", "33");
             Assert.Contains("Tune Successful", output);
             Assert.Contains("33x", output);
             Assert.Equal(33, ActiveValue(29));
-            string file = File.ReadAllText("C:\\XTU_xmlFiles\\Control29.txt");
+            Assert.True(File.Exists(path));
+            string file = File.ReadAllText(path);
             Assert.Contains("Tune Successful", file);
             Assert.Contains("33x", file);
         }
@@ -97,6 +134,29 @@
             Assert.Equal(before, ActiveValue(29));
             // Control 95 is read-only, so even its one supported value, 24, is refused.
             Assert.Contains("Tune Unsuccessful", Run("-t", "-id", "95", "-v", "24"));
+        }
+
+        [Theory]
+        [InlineData("8", true)]
+        [InlineData("50", true)]
+        [InlineData("7", false)]
+        [InlineData("51", false)]
+        public void TuneHonoursTheEdgesOfTheSupportedRange(string value, bool supported)
+        {
+            // Control 29 supports 8 to 50 inclusive; one step past either end is refused.
+            decimal before = ActiveValue(29);
+            string output = Run("-t", "-id", "29", "-v", value);
+            if (supported)
+            {
+                Assert.Contains("Tune Successful", output);
+                Assert.Contains(value + "x", output);
+                Assert.Equal(decimal.Parse(value), ActiveValue(29));
+            }
+            else
+            {
+                Assert.Contains("Tune Unsuccessful", output);
+                Assert.Equal(before, ActiveValue(29));
+            }
         }
 
         [Fact]
@@ -124,8 +184,10 @@
         {
             Assert.Contains("XtuCLI Command Line Usage", Run("-h"));
             Assert.Contains("XtuCLI Command Line Usage", Run());
-            // An extra xml after an id, and a monitor id without -id, are rejected.
+            // An extra xml after an id, and an id without -id, are rejected for tuning and monitoring.
             Assert.Contains("insufficient arguments/Invalid arguments", Run("-t", "-id", "29", "xml"));
+            Assert.Contains("insufficient arguments/Invalid arguments", Run("-m", "-id", "6", "xml"));
+            Assert.Contains("insufficient arguments/Invalid arguments", Run("-t", "29"));
             Assert.Contains("insufficient arguments/Invalid arguments", Run("-m", "6"));
         }
     }
